Screens take their lists and details from DataManager at whatever moment they happen to run, and nothing tells them when a value is assigned later. A screen that reads the standings or the fixtures before loading finishes keeps null or the old list until something else prompts it to look again. Interested code should be able to learn that a value has been assigned and which one it is, for every value held here, including when the same object is assigned again. Code that only reads and assigns must keep working exactly as it does now.

DataManager is a passive box. Each property returns a private field, and each setter does a single assignment to that field and stops. That suits code that runs strictly after loading, but it leaves everything else guessing: a reader gets whatever is in the field at that instant and has no means of learning that it has since been replaced. The class comment itself says that values stay null, or 0 for Contador, until a caller assigns them, so reading too early is an ordinary situation and not a misuse.

The consumers make this matter. Android fragments and activities copy references out of the shared instance, for example by setting a ListAdapter's Source from Clasificacion, PtsPorra or CalendarioVisitante, while the manager classes in the core project assign the results. Once a Source has been set, a later assignment to the property does not reach the adapter, because the adapter holds the old reference and not the property. Any refresh therefore has to be arranged by whoever started the load, and a second screen showing the same data is probably not told at all.

The holder is the one point every assignment passes through, so it is the right place to announce one. I make DataManager implement INotifyPropertyChanged, which is in the standard library and already says what is needed: the sender and the name of the property. An event per property would mean fifteen nearly identical members, and a home-made delegate would only restate the existing interface. I considered having CategoryName clear the category lists when it changes, since those can go stale, but that would alter what present readers get, and a screen returning to the foreground could find null where it has data today. An event that nobody has to subscribe to changes nothing for them.

Every setter takes part, not just the lists. If only some properties reported, a subscriber would have to remember which ones stay silent, and Contador or MatchInfo would be easy to assume wrongly. Each setter stores the value first and raises afterwards, so a handler that reads the property back sees the new value. I pass the names as string literals. The caller-name attribute would save typing, but it depends on the framework profile the core project targets, which I would have to check first; a literal next to its property is easy to verify by eye, and a test can cover it.

I deliberately do not skip the event when the incoming value equals the stored one. These lists are returned without copying, so a caller may add to the list it already holds and assign it back. Comparing references would treat that as no change and leave subscribers with an outdated view, precisely in the case where the assignment is the only signal. The cost is an occasional redundant refresh, which is harmless.

Take Calendario, starting at null. A screen reads it, gets null and hands that to its adapter; then a load assigns a list of twelve matches. Under the present setter the field holds the twelve matches, and the screen still has null and hears nothing. With the new setter the field holds the same twelve matches, the event arrives with PropertyName equal to "Calendario", and the handler reads the property and gets all twelve. Likewise, setting Contador from 0 to 7 today just stores 7; afterwards it stores 7 and reports "Contador". Without subscribers, both end in exactly the state they reach now.

Some limits belong in the comments. Changes inside a held object raise nothing: MatchManager sets PorraVisitante directly on the held MatchInfo, and that bypasses the setter. Assignments are also announced one at a time, so a handler for Calendario that reads Contador may see the old number if Contador is assigned next; it should handle both names. The class comment calls every member a plain get/set, which stops being true, so that passage has to be rewritten.

Two hazards come from the instance living as long as the process. A subscribed activity or fragment stays reachable until it unsubscribes, so the event's comment says to unsubscribe when the screen goes away. The event is also raised on whichever thread performs the assignment, probably a background one for some loads, so handlers that touch views must move to the main thread themselves. I copy the delegate to a local before testing it for null, because a screen may unsubscribe between the test and the call. An exception in a handler reaches the assigning caller, but by then the value is already stored.

A test should subscribe to a fresh DataManager, assign each of the fifteen properties once, and check that exactly one event arrives per assignment with the matching name, which guards the literals against typing slips. It should read the property inside the handler to pin the store-then-raise order, assign the same list twice and expect two events, and assign with no subscriber to confirm that nothing is thrown.

@@ -1,17 +1,25 @@
 /*
  * Process-wide holder for data the app has loaded: the category name, club, team and match
  * details, standings, the Calendario, CalendarioLocal and CalendarioVisitante fixture lists, three
- * favourite lists, teams, points and match messages. Every member is a plain get/set over a
- * private field with no copying, locking or validation. Readers therefore see whatever object was
- * last assigned, and a change made to a returned list is seen by every other reader. Nothing is
+ * favourite lists, teams, points and match messages. Every setter stores the value in a private
+ * field with no copying, locking or validation and then raises PropertyChanged, even when the
+ * same object is assigned again. Readers therefore see whatever object was last assigned, and a
+ * change made to a returned list is seen by every other reader but raises no event. Nothing is
  * loaded here; values stay null, or 0 for Contador, until a caller assigns them.
  */
 namespace EltaTo.Core
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
-	public class DataManager
+	public class DataManager : INotifyPropertyChanged
 	{
+
+		/// <summary>
+		/// Raised after a property has been assigned, on the thread that assigned it. Instance lives
+		/// as long as the process, so a screen must unsubscribe when it goes away.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Created once by the static initializer; Instance always returns this same object.
@@ -22,65 +30,77 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// Tells subscribers which property was assigned; the new value is already stored.
+		/// </summary>
+		private void OnPropertyChanged (string propertyName)
+		{
+			// Local copy: a subscriber may leave between the test and the call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
+
 		private string categoryName;
 
-		public string CategoryName { get { return this.categoryName; } set { this.categoryName = value; } }
+		public string CategoryName { get { return this.categoryName; } set { this.categoryName = value; this.OnPropertyChanged ("CategoryName"); } }
 
 		private ClubInfo clubInfo;
 
-		public ClubInfo ClubInfo { get { return this.clubInfo; } set { this.clubInfo = value; } }
+		public ClubInfo ClubInfo { get { return this.clubInfo; } set { this.clubInfo = value; this.OnPropertyChanged ("ClubInfo"); } }
 
 		private TeamInfo teamInfo;
 
-		public TeamInfo TeamInfo { get { return this.teamInfo; } set { this.teamInfo = value; } }
+		public TeamInfo TeamInfo { get { return this.teamInfo; } set { this.teamInfo = value; this.OnPropertyChanged ("TeamInfo"); } }
 
 		private MatchInfo matchInfo;
 
-		public MatchInfo MatchInfo { get { return this.matchInfo; } set { this.matchInfo = value; } }
+		public MatchInfo MatchInfo { get { return this.matchInfo; } set { this.matchInfo = value; this.OnPropertyChanged ("MatchInfo"); } }
 
 		private List<Clasificacion> clasificacion;
 
-		public List<Clasificacion> Clasificacion { get { return this.clasificacion; } set { this.clasificacion = value; } }
+		public List<Clasificacion> Clasificacion { get { return this.clasificacion; } set { this.clasificacion = value; this.OnPropertyChanged ("Clasificacion"); } }
 
 		private List<Match> calendario;
 
-		public List<Match> Calendario { get { return this.calendario; } set { this.calendario = value; } }
+		public List<Match> Calendario { get { return this.calendario; } set { this.calendario = value; this.OnPropertyChanged ("Calendario"); } }
 
 		private List<Match> calendarioLocal;
 
-		public List<Match> CalendarioLocal { get { return this.calendarioLocal; } set { this.calendarioLocal = value; } }
+		public List<Match> CalendarioLocal { get { return this.calendarioLocal; } set { this.calendarioLocal = value; this.OnPropertyChanged ("CalendarioLocal"); } }
 
 		private List<Match> calendarioVisitante;
 
-		public List<Match> CalendarioVisitante { get { return this.calendarioVisitante; } set { this.calendarioVisitante = value; } }
+		public List<Match> CalendarioVisitante { get { return this.calendarioVisitante; } set { this.calendarioVisitante = value; this.OnPropertyChanged ("CalendarioVisitante"); } }
 
 		private List<Match> favCategories;
-		public List<Match> FavCategories { get { return favCategories; } set { favCategories = value; } }
+		public List<Match> FavCategories { get { return favCategories; } set { favCategories = value; OnPropertyChanged ("FavCategories"); } }
 
 		private List<Match> favClubs;
-		public List<Match> FavClubs { get { return favClubs; } set { favClubs = value; } }
+		public List<Match> FavClubs { get { return favClubs; } set { favClubs = value; OnPropertyChanged ("FavClubs"); } }
 
 		private List<Match> favEquipos;
-		public List<Match> FavEquipos { get { return favEquipos; } set { favEquipos = value; } }
+		public List<Match> FavEquipos { get { return favEquipos; } set { favEquipos = value; OnPropertyChanged ("FavEquipos"); } }
 
 		/// <summary>
 		/// Plain integer with no range check; it holds whatever value was last assigned.
 		/// </summary>
 		private int contador;
 
-		public int Contador { get { return this.contador; } set { this.contador = value; } }
+		public int Contador { get { return this.contador; } set { this.contador = value; this.OnPropertyChanged ("Contador"); } }
 
 		private List<Team> equipos;
 
-		public List<Team> Equipos { get { return this.equipos; } set { this.equipos = value; } }
+		public List<Team> Equipos { get { return this.equipos; } set { this.equipos = value; this.OnPropertyChanged ("Equipos"); } }
 
 		private List<UserPoints> ptsPorra;
 
-		public List<UserPoints> PtsPorra { get { return this.ptsPorra; } set { this.ptsPorra = value; } }
+		public List<UserPoints> PtsPorra { get { return this.ptsPorra; } set { this.ptsPorra = value; this.OnPropertyChanged ("PtsPorra"); } }
 
 		private List<MuroMsg> matchMessages;
 
-		public List<MuroMsg> MatchMessages { get { return this.matchMessages; } set { this.matchMessages = value; } }
+		public List<MuroMsg> MatchMessages { get { return this.matchMessages; } set { this.matchMessages = value; this.OnPropertyChanged ("MatchMessages"); } }
 
 
 	}
